A contact's name, phone numbers, sex, department, duty, QQ and email are kept exactly as given, including any leading or trailing whitespace from a form field or a fixed-width column. A padded value then differs from the bare one: a mobile number saved as "12345 " does not match a search for "12345", and a sex of "M " is not "M". These short single-line fields should come back without surrounding whitespace, whether they are set one by one or through the full constructor. Null should stay null, and remark, home address and the exp slots should be kept as they are.

Today every property on the contact model is a bare pass-through. The setters for Contact_RelName, Contact_Mobile, Contact_Tel, Contact_Sex, Contact_Dep, Contact_Duty, Contact_OfficeTel, Contact_QQ and Contact_Email store value straight into their backing field. The 21-argument constructor copies each parameter into the same fields without going through any setter. Whatever text reaches the model, padding included, is what the model hands back.

That is a real weakness for this class in particular. These fields are short identifiers and contact channels that people type into single-line boxes, and that data code probably reads from columns that may be fixed-width and space-padded. A value with trailing spaces looks right on screen but fails equality checks, duplicate detection and lookups by phone or email. The contactSex field is documented as free text with no fixed set of values, so anything that compares it against a known value is especially exposed: "M " and "M" are different strings.

I want the model to own this normalisation, because the model is the one place every path goes through. Trimming in each form would leave the constructor path, and any loader that builds a contact from a data row, still producing padded values. Trimming in the data layer would leave objects built in memory untouched. Putting it in the setters and the constructor covers both ways the file itself offers to fill a contact.

I will route the constructor assignments for these nine fields through the same small private static helper that the setters use, instead of calling the setters from the constructor. The constructor deliberately writes fields directly today, and keeping that shape means the helper is the single rule for both paths. If I only changed the setters, a contact built through the long constructor would keep its padding while one built empty and filled property by property would not, which is exactly the kind of inconsistency I want to remove.

The helper returns null for null and value.Trim() otherwise. I am not turning null into an empty string: the empty constructor leaves every string null, and callers probably test for null to decide whether a field was supplied. Changing that would be a separate and much wider behaviour change. A string that is only whitespace, such as "   ", becomes the empty string, which is the honest result of removing the padding and not something I should map back to null.

I leave Contact_Remark and Contact_FamAddr alone. A remark can be multi-line text where leading indentation or a trailing newline may be intended, and an address is similar free text that I have no rule for. Exp1 to Exp5 are generic slots whose meaning this class does not define, so I keep them byte-for-byte as well. The int fields, Contact_Id, Client_Id and Exp6 to Exp8, are untouched by definition.

For an example under the present lines: setting Contact_Mobile to "  12345  " and reading it back gives "  12345  ", and constructing a contact with contact_Sex of "M " gives Contact_Sex equal to "M ". Under the new lines the first read gives "12345" and the second gives "M". Setting Contact_Email to null gives null before and after. Setting Contact_Remark to " note " gives " note " before and after, because that field keeps its pass-through setter.

Serialization needs a thought. The class is marked [Serializable], and binary formatters copy fields directly without calling setters. That means objects serialized before this change come back with whatever padding they had, and the field layout and names do not change, so nothing saved breaks. New objects will simply hold trimmed values in the same fields. I am not adding any deserialization hook, since that would go beyond the stated need and touch how stored data is read back.

Callers that read contacts from the database and pass values through the constructor or setters will now see trimmed strings where a padded column used to show through. That is the intended visible change, and the task names it. Code that writes the contact back will write trimmed values, which for padded fixed-width columns the database re-pads anyway, and for variable-width columns removes the stray spaces.

The comments have to follow the code. The file header currently says every property returns and stores its value unchanged, which will no longer be true for nine of them, so I rewrite that sentence to list the trimmed fields, say that both the setters and the constructor apply it, say that null stays null, and say which fields are still stored as given. The note on contactSex gains a sentence that padding is removed, and the constructor summary gains a sentence saying the same trimming applies there as in the setters, so nobody reads the direct field assignments and assumes they bypass it.

A test should pin down both construction paths. It should set each of the nine fields to a padded value and assert the bare value comes back, then build a contact through the 21-argument constructor with the same padded values and assert the same results. It should assert that null in stays null out, that "   " becomes "", and that an inner space as in "Li Ming" is kept. Finally it should check that Contact_Remark, Contact_FamAddr and Exp1 keep surrounding whitespace, so a later broadening of the rule is a conscious choice.

The helper name is private and new, and every public member keeps its name, type and accessor shape, so existing callers compile unchanged and only observe the trimmed values the task asks for.

@@ -1,10 +1,12 @@
 /*
  * Holds one contact person who belongs to a client. It carries a name, phone numbers, sex,
  * department, duty, QQ, email, remark, home address, the owning client's int id and the shared exp
- * slots. Each value lives in a private field behind a get/set property that returns and stores it
- * unchanged. Model_Client_Track keeps its own contactId and contactName, and nothing here updates
- * them. It is built empty or through the 21-argument constructor, and [Serializable] lets
- * formatters copy the fields.
+ * slots. Each value lives in a private field behind a get/set property. The name, phone numbers,
+ * sex, department, duty, QQ and email are stored with surrounding whitespace removed, both through
+ * their setters and through the 21-argument constructor; null stays null. Remark, home address,
+ * the ids and the exp slots are stored unchanged. Model_Client_Track keeps its own contactId and
+ * contactName, and nothing here updates them. It is built empty or through the 21-argument
+ * constructor, and [Serializable] lets formatters copy the fields.
  */
 using System;
 
@@ -21,7 +23,8 @@
         private string contactMobile;
         private string contactTel;
         /// <summary>
-        /// Free text; the class enforces no fixed set of values.
+        /// Free text; the class enforces no fixed set of values. Surrounding whitespace is
+        /// removed, so a padded value such as "M " is stored as "M".
         /// </summary>
         private string contactSex;
         private string contactDep;
@@ -52,20 +55,21 @@
         /// <summary>
         /// Mobile and tel come in a row, and office tel follows after department and duty. A
         /// misplaced argument still compiles and stores a number in the wrong field. client_Id
-        /// comes after contact_FamAddr, just before the exp slots.
+        /// comes after contact_FamAddr, just before the exp slots. The name, phone numbers, sex,
+        /// department, duty, QQ and email are trimmed here exactly as their setters trim them.
         /// </summary>
         public Model_Contact(int contact_Id, string contact_RelName, string contact_Mobile, string contact_Tel, string contact_Sex, string contact_Dep, string contact_Duty, string contact_OfficeTel, string contact_QQ, string contact_Email, string contact_Remark, string contact_FamAddr, int client_Id, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
         {
             contactId = contact_Id;
-            contactRelName = contact_RelName;
-            contactMobile = contact_Mobile;
-            contactTel = contact_Tel;
-            contactSex = contact_Sex;
-            contactDep = contact_Dep;
-            contactDuty = contact_Duty;
-            contactOfficeTel = contact_OfficeTel;
-            contactQQ = contact_QQ;
-            contactEmail = contact_Email;
+            contactRelName = TrimField(contact_RelName);
+            contactMobile = TrimField(contact_Mobile);
+            contactTel = TrimField(contact_Tel);
+            contactSex = TrimField(contact_Sex);
+            contactDep = TrimField(contact_Dep);
+            contactDuty = TrimField(contact_Duty);
+            contactOfficeTel = TrimField(contact_OfficeTel);
+            contactQQ = TrimField(contact_QQ);
+            contactEmail = TrimField(contact_Email);
             contactRemark = contact_Remark;
             contactFamAddr = contact_FamAddr;
             clientId = client_Id;
@@ -87,47 +91,47 @@
         public string Contact_RelName
         {
             get { return contactRelName; }
-            set { contactRelName = value; }
+            set { contactRelName = TrimField(value); }
         }
         public string Contact_Mobile
         {
             get { return contactMobile; }
-            set { contactMobile = value; }
+            set { contactMobile = TrimField(value); }
         }
         public string Contact_Tel
         {
             get { return contactTel; }
-            set { contactTel = value; }
+            set { contactTel = TrimField(value); }
         }
         public string Contact_Sex
         {
             get { return contactSex; }
-            set { contactSex = value; }
+            set { contactSex = TrimField(value); }
         }
         public string Contact_Dep
         {
             get { return contactDep; }
-            set { contactDep = value; }
+            set { contactDep = TrimField(value); }
         }
         public string Contact_Duty
         {
             get { return contactDuty; }
-            set { contactDuty = value; }
+            set { contactDuty = TrimField(value); }
         }
         public string Contact_OfficeTel
         {
             get { return contactOfficeTel; }
-            set { contactOfficeTel = value; }
+            set { contactOfficeTel = TrimField(value); }
         }
         public string Contact_QQ
         {
             get { return contactQQ; }
-            set { contactQQ = value; }
+            set { contactQQ = TrimField(value); }
         }
         public string Contact_Email
         {
             get { return contactEmail; }
-            set { contactEmail = value; }
+            set { contactEmail = TrimField(value); }
         }
         public string Contact_Remark
         {
@@ -188,5 +192,19 @@
             get { return exp8Value; }
             set { exp8Value = value; }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a single-line contact value. Null stays
+        /// null, and a value made only of whitespace becomes the empty string. Inner spaces are
+        /// kept.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
